When two workshared documents are synced with central before Revit gets a chance to idle, only the last one has its elements released. This happens, for example, when syncing several open models one after another. The first document quietly keeps the user's borrowed elements and worksets, even though the RelinquishElementsAfterSync setting is on. This defeats the point of the setting in multi-model work, where it matters most.

Every document synced while the setting is on should be released on the next idle tick. A document synced twice should still be released only once. A problem with one document must not prevent the others from being released.

Today the service remembers a single document. `OnSynchronized` assigns `e.Document` to `_pendingDocument` whenever the setting is on and the document is workshared. `OnIdling` then reads that field, nulls it and relinquishes. The code already admits the limitation: its comment says only one document is held, so a second sync before idling replaces the first. The replaced document is never visited again, and the user keeps ownership in it until they relinquish by hand.

Here is a concrete case under the present lines. The user has models A and B open and syncs both back to back. The first sync sets `_pendingDocument` to A, and the second overwrites it with B. The idle tick relinquishes only B, and A stays borrowed. Under the new lines the same sequence leaves a pending list of A then B. The idle tick walks both and calls `WorksharingUtils.RelinquishOwnership` on each.

The fix is to replace the single field with a list of pending documents. It is a `List<Document>` held in a readonly static, which needs `System.Collections.Generic` imported. I keep a plain list rather than a queue or a set, because order does not matter much and a list gives `RemoveAll`, `Contains` and `ToArray` directly. Document equality is whatever the API type provides, probably reference or handle based. A hash-based set would lean on that more heavily than a linear `Contains` over a handful of entries.

Another option would be to relinquish right inside `OnSynchronized` and skip idling altogether. The service deliberately defers the work to `Idling`, probably because relinquishing inside the sync event is not safe. That design stays. Only the amount of state carried across to the idle tick grows.

Deduplication matters because one document can be synced twice before Revit idles. Releasing it twice would be a second round-trip to central that finds nothing left to give back. So `OnSynchronized` adds the document only if `Contains` does not already find it. Models A, A, B synced before one idle tick produce the list A, B, and the idle tick releases each once.

Between the sync and the idle tick, a document can close. The old single field would simply hold a dead reference until the next tick, where the `IsValidObject` check skipped it. With a list, dead entries could in principle pile up if idling is delayed for a while. So each time a document is added, I first prune entries whose `IsValidObject` is false. The validity check at relinquish time stays as well, because a document can still close after it was recorded and before the idle tick runs.

`OnIdling` changes shape. It returns at once when the list is empty, which keeps the common idle tick as cheap as before. Otherwise it copies the list with `ToArray`, clears the list, and then loops over the copy. Clearing before the work preserves the existing rule that a failing relinquish is not retried on later ticks. Working on a copy also means that a sync raised while relinquishing lands in the now empty list and waits for the next tick. It cannot modify the collection being iterated. I reword the comment that described the old field so it states this rule for the list.

Isolation between documents is the other behavioural point. The old handler had one try/catch around one document. If I kept a single try around the whole loop, one document throwing, say for lost connection to its central model, would abandon every document after it. So the per-document work moves into a small private helper, `RelinquishDocument`, with its own try/catch. The body is the same validity check, the same `RelinquishOptions(true)` and the same `TransactWithCentralOptions` as before. The swallowed-error comment stays as it was. Errors are still swallowed, just one document at a time.

`Stop` used to set `_pendingDocument` to null and now clears the list, so stopping still drops anything pending. The header comment at the top of the class describes the single-document flow, and the summary on `Gate` names `_pendingDocument` explicitly. Both would be false after the change, so I rewrite them to describe the pending list and per-document isolation. The inline comment in `OnSynchronized` about replacing the first document goes away, replaced by comments on pruning and deduplication.

Threading is unchanged in kind. The handlers still touch shared state without `Gate`, as the summary says. That relies on both Revit events arriving on the application's main thread, which is probably the case. `Start` and `Stop` keep their locking exactly as they are. The public surface is untouched: `Start(UIControlledApplication)` and `Stop()` keep their signatures. The existing caller that starts and stops the service from the delete-confirmation setup compiles and behaves as before.

Some behaviour stays exactly the same. The setting is still loaded through `Store.Load()` on every sync, and the `IsWorkshared` filter is the same. An empty idle tick still does nothing, and a non-workshared document is never recorded. The only observable difference for users is that every synced document gets released, rather than only the last one before the idle tick.

A test should pin down several cases. Two distinct workshared documents synced before one idle tick must both be relinquished. The same document synced twice must be relinquished once. When relinquishing the first of two documents throws, the second must still be relinquished. After one idle tick the list must be empty, so a second tick does nothing. `Stop` must drop pending documents so a later `Start` does not release them. With the setting off, syncing must leave nothing pending.

@@ -1,10 +1,12 @@
 /*
- * Releases the user's ownership in a workshared document after it syncs with central, when the
- * RelinquishElementsAfterSync setting is on. The sync handler only records the document. The next
- * Idling event takes it, clears it and calls WorksharingUtils.RelinquishOwnership. Start
- * subscribes both handlers and Stop unsubscribes them and drops any pending document. Errors in
- * either handler are swallowed.
+ * Releases the user's ownership in workshared documents after they sync with central, when the
+ * RelinquishElementsAfterSync setting is on. The sync handler only records each document in a
+ * pending list, once per document. The next Idling event takes the whole list, clears it and
+ * calls WorksharingUtils.RelinquishOwnership for every document still open and workshared.
+ * Start subscribes both handlers and Stop unsubscribes them and drops any pending documents.
+ * Errors in either handler are swallowed, and a failure on one document does not stop the others.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
@@ -14,10 +16,14 @@
     public static class RelinquishAfterSyncService
     {
         private static UIControlledApplication? _application;
-        private static Document? _pendingDocument;
+        /// <summary>
+        /// Documents synced since the last idle tick, in sync order. Holding a list rather than a
+        /// single document keeps a second sync from dropping the first before idling.
+        /// </summary>
+        private static readonly List<Document> PendingDocuments = new List<Document>();
         private static bool _started;
         /// <summary>
-        /// Guards Start and Stop only; the event handlers read and write _pendingDocument without
+        /// Guards Start and Stop only; the event handlers read and write PendingDocuments without
         /// it.
         /// </summary>
         private static readonly object Gate = new object();
@@ -61,7 +67,7 @@
                 _application.ControlledApplication.DocumentSynchronizedWithCentral -= OnSynchronized;
                 _application.Idling -= OnIdling;
                 _application = null;
-                _pendingDocument = null;
+                PendingDocuments.Clear();
                 _started = false;
             }
         }
@@ -72,9 +78,14 @@
             {
                 if (Store.Load().RelinquishElementsAfterSync && e.Document?.IsWorkshared == true)
                 {
-                    // Only one document is held, so a second sync before idling replaces the
-                    // first.
-                    _pendingDocument = e.Document;
+                    // Documents closed since their sync are dropped here, so the list does not
+                    // keep dead references while Idling is delayed.
+                    PendingDocuments.RemoveAll(document => !document.IsValidObject);
+                    // A document synced twice before idling is relinquished once.
+                    if (!PendingDocuments.Contains(e.Document))
+                    {
+                        PendingDocuments.Add(e.Document);
+                    }
                 }
             }
             catch
@@ -85,14 +96,23 @@
 
         private static void OnIdling(object? sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
         {
-            var document = _pendingDocument;
-            // Cleared before the work, so a failing relinquish is not retried on later idle ticks.
-            _pendingDocument = null;
-            if (document == null)
+            if (PendingDocuments.Count == 0)
             {
                 return;
             }
 
+            // The list is copied and cleared before the work, so a failing relinquish is not
+            // retried on later idle ticks and a sync raised during the work waits for the next one.
+            var documents = PendingDocuments.ToArray();
+            PendingDocuments.Clear();
+            foreach (var document in documents)
+            {
+                RelinquishDocument(document);
+            }
+        }
+
+        private static void RelinquishDocument(Document document)
+        {
             try
             {
                 // The document may have closed or changed between the sync and this idle tick.
